Under Mono, looking up a window by its title does not follow the rules of the FindWindow call used on Windows. The title must match letter for letter, and any window in the process can be returned, including a label or button that happens to carry the same text. So a server window can be missed, or a control can be taken for it and receive the message instead. The Mono search should ignore case and never return a control placed inside another one. When several windows qualify, one with the exact title should win. Windows behaviour must not change.

The lookup has two paths. Off Mono, getWindowId hands className and title straight to FindWindow and returns what it gets. Under Mono it reads the windows table of the Hwnd type by reflection, asks XplatUI for the text of each entry, and returns the first handle whose text equals title. The method comment describes both as a FindWindow lookup, so a caller has every reason to expect the same answer on either platform.

They do not give the same answer. FindWindow is documented as not case-sensitive and as searching top-level windows only, leaving child windows out. The Mono condition compares with ==, which is an ordinal, case-sensitive comparison, and the loop runs over every value in the table with no test of what kind of window it is. As far as I know that table also holds the windows of ordinary controls, because each control has its own handle, so a label or button is a candidate on equal terms with a form.

Take a form titled "Server" containing a label whose text is also "Server". A lookup for "Server" today returns whichever of the two the table yields first, and the order of a Hashtable promises nothing. If it is the label, the caller holds a handle that is valid but wrong. With the new lines both handles are collected, the label is dropped because it has a parent, and the form's handle comes back whatever the order. A lookup for "server" gives IntPtr.Zero today, since neither text equals it; afterwards it gives the form.

Both mistakes matter to the callers. One of them compares the result for WINDOWTITLE_SERVER with IntPtr.Zero, presumably to learn whether a server is already there, so a stray control can produce a false yes. Proxy calls SendMessage with Context.QueueChanged, and SendMessage probably resolves its title through getWindowId. A message delivered to a label is simply ignored by it, so the notification would vanish without any error.

For the case rule I use string.Equals with StringComparison.OrdinalIgnoreCase. It avoids culture surprises and is the same flavour of comparison the registered dictionary already uses for message names. It also treats a null on either side as == does, so the answer for a null title does not shift. FindWindow reads a null title as any window, but imitating that here would let a caller with an unset title send to an arbitrary window, so I leave that difference alone.

For the child rule I considered reading a parent member from the Hwnd type, in the manner of the existing reflection. That would tie the code to one more internal name of the Mono implementation. Control.FromHandle and Control.Parent are public members of System.Windows.Forms and express what I need: a control with a parent is not a top-level window. A form keeps a null Parent even when it has an owner, so owned dialogs remain eligible, while an MDI child has a parent and is excluded.

A window made from a bare NativeWindow has no Control behind it, so Control.FromHandle returns null for it. I treat that as not a child and keep it. That is the cautious choice: a message listener may well be such a window, and it is found today. The price is that a NativeWindow created inside another window is still accepted; I prefer that to losing a listener that works now. For the same reason I test Parent and do not insist that the control is a Form.

Ignoring case introduces one new ambiguity. With top-level windows "Server" and "SERVER" both open, a lookup for "Server" has exactly one answer today, and it must not start depending on table order. So the loop returns at once on a match with the exact title, and remembers the first other match in found only as a fallback. If no top-level window matches at all, found is still IntPtr.Zero, which is what a failed search already returns.

The place of the child test deserves some care. The present code calls GetText while holding the lock on windows, and I keep that, because it is what stops the table changing under the enumeration. Control.FromHandle probably consults a table with a lock of its own, so calling it there could nest the two. I therefore only gather handle and text pairs in matches under the lock, and choose among them after it is released. A window could close in that short gap, but the handle could equally go stale right after the method returns today.

The Mono path ignores className, and I do not change that. The code at hand offers no class name to compare with, and the known call to getWindowId passes null. It is better said openly in the comment than left to be discovered. The class summary and the comment on SendMessage should also state which window is meant, since "the window with the given title" is precisely the loose wording that hides this problem.

A test under Mono should open a form with a child label of the same text and check that the form's handle is returned, then close the form, keep a label with that text inside a differently titled form, and expect IntPtr.Zero. It should look the title up in another case, and with two forms whose titles differ only in case it should check that each exact title finds its own form. A captioned NativeWindow should still be found. On Windows the early return to FindWindow stays as it is, so nothing there needs new expectations.

@@ -11,6 +11,8 @@
     /// Chiamate Win32 per i Windows Messages: ricerca della finestra, registrazione e invio dei messaggi.
     /// Sotto Mono non c'è user32: le stesse chiamate passano per il driver di System.Windows.Forms (XplatUI),
     /// che recapita il messaggio alla WndProc della finestra sul thread che l'ha creata.
+    /// La ricerca sotto Mono segue le regole di FindWindow: il titolo non distingue maiuscole e minuscole
+    /// e i controlli contenuti in altri controlli non vengono considerati.
     /// </summary>
     internal static class WindowMessage
     {
@@ -29,7 +31,10 @@
         private static readonly Dictionary<string, int> registered = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Handle della finestra con il titolo dato (FindWindow), IntPtr.Zero se non esiste.
+        /// Handle della finestra di primo livello con il titolo dato (FindWindow), IntPtr.Zero se non esiste.
+        /// Il confronto del titolo non distingue maiuscole e minuscole; sotto Mono, se più finestre corrispondono,
+        /// ha la precedenza quella con il titolo identico.
+        /// Sotto Mono className viene ignorato.
         /// </summary>
         public static IntPtr getWindowId(string className, string title)
         {
@@ -37,6 +42,7 @@
             {
                 return FindWindow(className, title);
             }
+            List<KeyValuePair<IntPtr, string>> matches = new List<KeyValuePair<IntPtr, string>>();
             Type hwnd = winForms.GetType("System.Windows.Forms.Hwnd");
             Hashtable windows = (Hashtable)hwnd.GetField("windows", members).GetValue(null);
             lock (windows)
@@ -44,13 +50,41 @@
                 foreach (object window in windows.Values)
                 {
                     object[] args = new object[] { hwnd.GetProperty("Handle", members).GetValue(window), null };
-                    if ((bool)winForms.GetType("System.Windows.Forms.XplatUI").GetMethod("GetText", members).Invoke(null, args) && (string)args[1] == title)
+                    if ((bool)winForms.GetType("System.Windows.Forms.XplatUI").GetMethod("GetText", members).Invoke(null, args)
+                        && string.Equals((string)args[1], title, StringComparison.OrdinalIgnoreCase))
                     {
-                        return (IntPtr)args[0];
+                        matches.Add(new KeyValuePair<IntPtr, string>((IntPtr)args[0], (string)args[1]));
                     }
                 }
             }
-            return IntPtr.Zero;
+            // la scelta avviene fuori dal lock: Control.FromHandle può usare lock propri
+            IntPtr found = IntPtr.Zero;
+            foreach (KeyValuePair<IntPtr, string> match in matches)
+            {
+                if (isChildControl(match.Key))
+                {
+                    continue;
+                }
+                if (match.Value == title)
+                {
+                    return match.Key;
+                }
+                if (found == IntPtr.Zero)
+                {
+                    found = match.Key;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True se l'handle è di un controllo contenuto in un altro (etichetta, pulsante, finestra MDI figlia).
+        /// Una NativeWindow senza Control associato non è considerata figlia.
+        /// </summary>
+        private static bool isChildControl(IntPtr handle)
+        {
+            Control control = Control.FromHandle(handle);
+            return control != null && control.Parent != null;
         }
 
         /// <summary>
@@ -75,7 +109,8 @@
         }
 
         /// <summary>
-        /// Invia il messaggio registrato alla finestra con il titolo dato.
+        /// Invia il messaggio registrato alla finestra di primo livello con il titolo dato,
+        /// cercata senza distinguere maiuscole e minuscole.
         /// </summary>
         public static void SendMessage(string title, string messageName)
         {
